The settings schema is trusted blindly. When an entry is wrong, the failure says nothing about where the problem is: a missing key gives a null reference or a Json.NET conversion error, a dependency on a misspelled label gives "Sequence contains no matching element", and a mistyped validator or wrong arguments give reflection errors. A setting type number that matches nothing silently becomes a plain text field. Categories for interfaces the board lacks are never checked at all. Loading should check the whole schema and stop with an error naming the category and setting at fault.

CreateCategories reads the embedded JSON and walks schema["categories"]. Each entry is cast straight to JObject, and its "interface", "name" and "kind" are read with explicit string casts. CreateSettings maps every entry through CreateSetting, then wires dependencies with settings.First on the label. CreateSetting casts schema["type"] to int and then to SettingType, and loads validator classes by name with GetType(..., true) and Activator.CreateInstance. There is no check apart from the unknown-kind branch, so every other mistake in the schema fails in whatever library call happens to trip over it.

Those failures are unhelpful for three reasons. The first is the messages. A dependency whose "setting" is mistyped, say a "psk" that depends on "sid" instead of "ssid", makes settings.First throw InvalidOperationException with "Sequence contains no matching element". A validator named "RangeValidatr" makes GetType throw TypeLoadException, and a validator given the wrong number of arguments makes CreateInstance throw MissingMethodException. A combo without "values" is a NullReferenceException. None of these says which category or setting is wrong.

The second is that some mistakes do not fail at all. The switch on (SettingType)(int)schema["type"] sends any number that is not BOOLEAN, INTEGER, COMBO or SEPARATOR to the default branch. With a typo such as 42, assuming 42 is no member of the enum, the setting quietly becomes a TextSetting and only looks wrong on screen. A category without "interface" reads as null, interfaces.Contains(null) is false, and the category is skipped without a word.

The third is coverage. The "interface" check comes before anything else, so the settings of categories whose interface the board lacks are never parsed. The app gets the list from the board's comma-separated string, and the test asks only for "eth0". So a broken Wi-Fi category passes that test and fails only on a board that has the Wi-Fi interface.

I want every category parsed and checked on every call, and only the ones the board has turned into EthernetInterface or WifiInterface objects. So the loop reads name, interface and kind, checks that the kind is ethernet or wifi, builds the settings, and only then applies the Contains test. Building settings needs no device, so this works with the null device the test passes. The cost is a few extra objects for unused categories, which is nothing next to parsing the JSON itself. I turn the foreach into an index loop so a category whose name cannot be read can still be named by position, as "Category #1".

All schema errors become InvalidDataException, the type the unknown-kind branch already throws, so callers see one kind of error. That message now starts with the category, "Category 'X' has unknown kind Y", rather than the old bare "Unknown category kind". A missing embedded resource is not a schema error. It shows up today as an ArgumentNullException from the StreamReader constructor, and I make it a FileNotFoundException carrying RESOURCE_NAME.

I could wrap the whole body in one try/catch and rethrow with context, but that would hide real bugs in the setting constructors and still could not say which setting was being read. Checking each key as it is read puts the location in every message. Four small helpers do it: Required (the key is present and not null), RequiredString, RequiredArray, and OptionalArray for "dependencies", "validators" and "args". OptionalArray gives an empty JArray when the key is absent or null, just as the "?? new JArray()" coalescing does today, but rejects a value that is not an array. The helpers take a JObject parent, because indexing a JArray or JValue by key throws, and each caller first checks that the token really is an object.

Each setting is described by a place string built from its category: "Category 'X', setting 'label'" if the label is a string, otherwise "setting #i". CreateSetting and the dependency loop both use that place. "label" and "name" are required for every type except SEPARATOR, since separators are built without them. The type must be an integer token for which Enum.IsDefined on SettingType holds. So the 42 above becomes "Category 'X', setting 'y' has unknown type 42" instead of a text field. COMBO needs "values" to be an object before ToObject runs.

Dependencies find the watched setting by label with First, so a repeated label makes the match depend on order. I reject duplicate labels among non-separator settings with a HashSet, which does not rely on whatever label a SeparatorSetting carries. The watched setting is then found with FirstOrDefault. A missing one, or a setting that depends on itself, throws with the place of the dependent setting. The example above becomes "Category 'X', setting 'psk' depends on unknown setting 'sid'". Both "setting" and "value" of a dependency must be strings, since the value feeds SettingValueDependencyRule as its expression.

For validators, GetType is now called with throwOnError false. A null result, or a type that is not assignable to IValidationRule, gives "uses unknown validator"; today the second case would be an InvalidCastException at the cast. MissingMethodException from CreateInstance becomes a message saying the validator does not take those arguments. I catch only that one, so an exception thrown by a validator's own constructor still surfaces as it does now. The argument conversion stays as it is, integers as int and everything else as string.

Some behaviour stays unchanged for valid schemas. The categories come out in schema order, filtered by the board's interfaces, with the same names, settings, validators and dependencies. ComputeDependencies still runs once per setting after all rules are attached. The ConnectCoreDevice call and the test's Single() on "eth0" get exactly what they get today. What changes is that a broken category fails on every board, not only on boards that have its interface.

Tests should pin this down against small schemas. The shipped resource is fixed, so this probably means making the parsing reachable from a JObject later, or testing through the resource with a valid schema only. The cases to cover are an undefined type number, a dependency on an unknown label, a dependency on itself, duplicate labels, an unknown validator name, wrong validator arguments, and a bad kind in a category whose interface is not requested. Each should raise InvalidDataException whose message contains the category name and the setting label. The existing "eth0" test must still return one category.

The class summary gets a sentence saying the schema is checked as a whole and what is thrown, and CreateCategories gets exception documentation to match.

@@ -16,6 +16,8 @@
 	/// "password" or "readOnly"), combo "values" (key to text shown), "validators" (a class of
 	/// Utils/Validators and its constructor arguments) and "dependencies" (the setting watched and a
 	/// regular expression its value must match for this one to be shown).
+	/// The whole schema is checked on every load, whatever interfaces the board has, and any mistake
+	/// in it stops the load with an <see cref="InvalidDataException"/> naming the category and setting.
 	/// </summary>
 	internal static class SettingsSchema
 	{
@@ -29,48 +31,81 @@
 		/// </summary>
 		/// <param name="device">The board.</param>
 		/// <param name="interfaces">Names of the board's network interfaces.</param>
+		/// <exception cref="FileNotFoundException">The schema is not embedded in the app.</exception>
+		/// <exception cref="InvalidDataException">The schema has a mistake.</exception>
 		internal static List<ConfigurationCategory> CreateCategories(ConnectCoreDevice device, IEnumerable<string> interfaces)
 		{
 			JObject schema;
 			using (Stream stream = typeof(SettingsSchema).Assembly.GetManifestResourceStream(RESOURCE_NAME))
-			using (StreamReader reader = new StreamReader(stream))
-				schema = JObject.Parse(reader.ReadToEnd());
-
+			{
+				if (stream == null)
+					throw new FileNotFoundException("The settings schema is not embedded in the app", RESOURCE_NAME);
+				using (StreamReader reader = new StreamReader(stream))
+					schema = JObject.Parse(reader.ReadToEnd());
+			}
+
+			// Every category is checked, so a broken schema fails on any board, not only on those
+			// having the faulty interface.
 			List<ConfigurationCategory> categories = new List<ConfigurationCategory>();
-			foreach (JObject category in schema["categories"])
-			{
-				string iface = (string)category["interface"];
+			JArray categoriesSchema = RequiredArray(schema, "categories", "The settings schema");
+			for (int i = 0; i < categoriesSchema.Count; i++)
+			{
+				JObject category = categoriesSchema[i] as JObject;
+				if (category == null)
+					throw new InvalidDataException("Category #" + i + " is not an object");
+				string name = RequiredString(category, "name", "Category #" + i);
+				string where = "Category '" + name + "'";
+				string iface = RequiredString(category, "interface", where);
+				string kind = RequiredString(category, "kind", where);
+				if (kind != KIND_ETHERNET && kind != KIND_WIFI)
+					throw new InvalidDataException(where + " has unknown kind " + kind);
+				List<AbstractSetting> settings = CreateSettings(RequiredArray(category, "settings", where), where);
+
 				if (!interfaces.Contains(iface))
 					continue;
-
-				string name = (string)category["name"];
-				List<AbstractSetting> settings = CreateSettings((JArray)category["settings"]);
-				switch ((string)category["kind"])
-				{
-					case KIND_ETHERNET:
-						categories.Add(new EthernetInterface(device, name, iface, settings));
-						break;
-					case KIND_WIFI:
-						categories.Add(new WifiInterface(device, name, iface, settings));
-						break;
-					default:
-						throw new InvalidDataException("Unknown category kind " + category["kind"]);
-				}
+				if (kind == KIND_ETHERNET)
+					categories.Add(new EthernetInterface(device, name, iface, settings));
+				else
+					categories.Add(new WifiInterface(device, name, iface, settings));
 			}
 			return categories;
 		}
 
-		private static List<AbstractSetting> CreateSettings(JArray schema)
-		{
-			List<AbstractSetting> settings = schema.Select(s => CreateSetting((JObject)s)).ToList();
+		private static List<AbstractSetting> CreateSettings(JArray schema, string where)
+		{
+			List<AbstractSetting> settings = new List<AbstractSetting>();
+			List<string> places = new List<string>();
+			HashSet<string> labels = new HashSet<string>();
+			for (int i = 0; i < schema.Count; i++)
+			{
+				JObject entry = schema[i] as JObject;
+				if (entry == null)
+					throw new InvalidDataException(where + ", setting #" + i + " is not an object");
+				JToken label = entry["label"];
+				places.Add(where + ", setting " + (label != null && label.Type == JTokenType.String ? "'" + (string)label + "'" : "#" + i));
+				AbstractSetting created = CreateSetting(entry, places[i]);
+				// Dependencies find the watched setting by label, so labels must be unique.
+				if (!(created is SeparatorSetting) && !labels.Add(created.Label))
+					throw new InvalidDataException(where + " has more than one setting '" + created.Label + "'");
+				settings.Add(created);
+			}
 
 			// Dependencies name other settings, so they are joined once all exist.
 			for (int i = 0; i < settings.Count; i++)
 			{
-				foreach (JToken dependency in schema[i]["dependencies"] ?? new JArray())
+				foreach (JToken token in OptionalArray((JObject)schema[i], "dependencies", places[i]))
 				{
-					AbstractSetting watched = settings.First(s => s.Label == (string)dependency["setting"]);
-					settings[i].Dependencies.Add(new SettingValueDependencyRule(settings[i], watched, (string)dependency["value"]));
+					JObject dependency = token as JObject;
+					if (dependency == null)
+						throw new InvalidDataException(places[i] + " has a dependency that is not an object");
+					string watchedLabel = RequiredString(dependency, "setting", places[i] + " dependency");
+					string value = RequiredString(dependency, "value", places[i] + " dependency");
+					AbstractSetting watched = settings.FirstOrDefault(s => s.Label == watchedLabel);
+					if (watched == null)
+						throw new InvalidDataException(places[i] + " depends on unknown setting '" + watchedLabel + "'");
+					if (watched == settings[i])
+						throw new InvalidDataException(places[i] + " depends on itself");
+					settings[i].Dependencies.Add(new SettingValueDependencyRule(settings[i], watched, value));
 				}
 			}
 			foreach (AbstractSetting setting in settings)
@@ -78,12 +113,22 @@
 			return settings;
 		}
 
-		private static AbstractSetting CreateSetting(JObject schema)
-		{
-			string label = (string)schema["label"];
-			string name = (string)schema["name"];
+		private static AbstractSetting CreateSetting(JObject schema, string where)
+		{
+			JToken typeToken = Required(schema, "type", where);
+			if (typeToken.Type != JTokenType.Integer || !Enum.IsDefined(typeof(SettingType), (int)typeToken))
+				throw new InvalidDataException(where + " has unknown type " + typeToken);
+			SettingType settingType = (SettingType)(int)typeToken;
+
+			string label = null;
+			string name = null;
+			if (settingType != SettingType.SEPARATOR)
+			{
+				label = RequiredString(schema, "label", where);
+				name = RequiredString(schema, "name", where);
+			}
 			AbstractSetting setting;
-			switch ((SettingType)(int)schema["type"])
+			switch (settingType)
 			{
 				case SettingType.BOOLEAN:
 					setting = new BooleanSetting(label, name);
@@ -92,7 +137,10 @@
 					setting = new IntegerSetting(label, name);
 					break;
 				case SettingType.COMBO:
-					setting = new ComboSetting(label, name, schema["values"].ToObject<Dictionary<string, string>>());
+					JObject values = Required(schema, "values", where) as JObject;
+					if (values == null)
+						throw new InvalidDataException(where + ": \"values\" must be an object");
+					setting = new ComboSetting(label, name, values.ToObject<Dictionary<string, string>>());
 					break;
 				case SettingType.SEPARATOR:
 					setting = new SeparatorSetting();
@@ -107,13 +155,58 @@
 					break;
 			}
 
-			foreach (JToken validator in schema["validators"] ?? new JArray())
-			{
-				Type type = typeof(IValidationRule).Assembly.GetType(typeof(IValidationRule).Namespace + "." + (string)validator["name"], true);
-				object[] args = (validator["args"] ?? new JArray()).Select(a => a.Type == JTokenType.Integer ? (object)(int)a : (string)a).ToArray();
-				setting.Validators.Add((IValidationRule)Activator.CreateInstance(type, args));
+			foreach (JToken token in OptionalArray(schema, "validators", where))
+			{
+				JObject validator = token as JObject;
+				if (validator == null)
+					throw new InvalidDataException(where + " has a validator that is not an object");
+				string validatorName = RequiredString(validator, "name", where + " validator");
+				Type type = typeof(IValidationRule).Assembly.GetType(typeof(IValidationRule).Namespace + "." + validatorName, false);
+				if (type == null || !typeof(IValidationRule).IsAssignableFrom(type))
+					throw new InvalidDataException(where + " uses unknown validator " + validatorName);
+				object[] args = OptionalArray(validator, "args", where).Select(a => a.Type == JTokenType.Integer ? (object)(int)a : (string)a).ToArray();
+				try
+				{
+					setting.Validators.Add((IValidationRule)Activator.CreateInstance(type, args));
+				}
+				catch (MissingMethodException)
+				{
+					throw new InvalidDataException(where + " gives validator " + validatorName + " arguments it does not take");
+				}
 			}
 			return setting;
+		}
+
+		private static JToken Required(JObject parent, string key, string where)
+		{
+			JToken token = parent[key];
+			if (token == null || token.Type == JTokenType.Null)
+				throw new InvalidDataException(where + " lacks \"" + key + "\"");
+			return token;
+		}
+
+		private static string RequiredString(JObject parent, string key, string where)
+		{
+			JToken token = Required(parent, key, where);
+			if (token.Type != JTokenType.String)
+				throw new InvalidDataException(where + ": \"" + key + "\" must be a string");
+			return (string)token;
+		}
+
+		private static JArray RequiredArray(JObject parent, string key, string where)
+		{
+			JArray array = Required(parent, key, where) as JArray;
+			if (array == null)
+				throw new InvalidDataException(where + ": \"" + key + "\" must be an array");
+			return array;
+		}
+
+		private static JArray OptionalArray(JObject parent, string key, string where)
+		{
+			JToken token = parent[key];
+			if (token == null || token.Type == JTokenType.Null)
+				return new JArray();
+			return RequiredArray(parent, key, where);
 		}
 	}
 }
